A weapon's placed stones can only be given back to the user all at once. Someone who wants a single stone back has to empty every socket and fit the rest again. Lowering the socket count has a similar gap: stones beyond the new count stay placed, and nothing hands back just those. Please make it possible to take out one stone by its position, and to hand back only the stones beyond the current count, last placed first and reporting how many. Each returned stone must reach the user's items as it does when everything is cleared. Setting the count and clearing everything must behave as they do now.

The only way a placed stone gets back to the user's items in this class is Clear. It walks the whole of mStone, credits one item per stone, and then empties the list. That suits a full reset, but it is the wrong tool when somebody wants one particular stone back, because every other stone goes back to the inventory with it.

The same gap appears from another side in SetCount. It assigns count and returns it, and its comment says outright that lowering count does not remove stones and that Add fails while mStone.Count >= count. So a weapon can hold more stones than it has sockets, and the only remedy that also credits the user is again to clear everything.

A caller could be tempted to work around this by removing an entry from the list directly, since mStone is readable from outside and ItemDataSet already iterates over it. That would drop the stone without crediting anything. Returning a stone has two halves, the inventory credit and the list removal, and they belong together inside this class.

The crediting logic already exists, but it is buried in the loop in Clear. It looks for a user item whose stoneInfo equals the stone's info and calls AddCount( 1, 1 ) on it; if there is none, it builds an ItemDataSet from the matching master item, calls CreateItem( false ), gives it a count of one and adds it to useritem. I want exactly that behaviour for a single stone, so I move it into a private ReturnStone that takes an MStone, and Clear calls it for each entry. Writing a second copy would be quicker, but the branch that creates a missing item is just the sort of detail that drifts apart between copies.

Passing the whole MStone, and not only its info, keeps the helper free of any assumption about the type of that member. It also makes the wkSt local in Clear unnecessary. That variable gives the lambdas a copy of the loop variable to capture; with the stone arriving as a method parameter, each call has its own value anyway, and FindIndex and Find use their predicates immediately.

On top of the helper I add RemoveAt( int index ). It checks that index is at least 0 and below mStone.Count, returns the stone to the items, removes the entry and answers true. Any other index answers false and touches nothing, which matches the bool result AddNoCheck gives. I use a position and not a master id because nothing here stops two stones of the same kind from being placed, and a position says precisely which one is meant. The credit comes before the removal, in the same order as Clear, so if building the item were to throw, the stone would still be in its socket.

For the surplus I considered making SetCount trim by itself. I decide against it: the present comment documents that lowering count leaves the stones alone, and a caller may set count temporarily or before filling the list. Changing the user's inventory as a hidden effect of a setter would be a surprise. A separate ReturnSurplus leaves SetCount with the same assignment and result, and lets the caller choose the moment.

ReturnSurplus loops while mStone.Count is above count and removes the last entry through RemoveAt each time, counting the successes. Taking from the end means the earliest placed stones keep their positions and no remaining entry shifts. The loop condition also includes the result of RemoveAt. That matters if count is negative, which SetCount does not prevent: with an empty list, 0 is still greater than -1, but RemoveAt( -1 ) answers false and the loop stops instead of spinning forever.

Take three stones A, B and C with count lowered from 3 to 1. At present SetCount( 1 ) returns 1 and all three stay; getting B and C back means calling Clear, which credits A as well and leaves the list empty. With the new method, ReturnSurplus sees 3 > 1 and returns C, sees 2 > 1 and returns B, then stops at 1 > 1. It answers 2, A is still placed, and the items gain one C and one B.

For the single case, take A, B and C with count 3. RemoveAt( 1 ) credits one B and leaves A and C, with C now at position 1. Since 2 < 3, AddNoCheck has room for another known stone, which lands at the end and not in the gap. RemoveAt( 3 ) on the original three answers false and credits nothing. A caller that remembers positions across a removal therefore has to look them up again.

Existing callers should notice no difference. ItemDataSet calls Clear and Add and copies sockets through the constructor, and none of those signatures change. Clear still credits the stones in list order and empties the list only afterwards. No field is introduced, so the serialised shape of the class is unaffected. The comment in SetCount and the summary at the top should mention the new ways of returning stones, so that a reader who learns that stones remain also learns how to get them back.

Tests should pin down both branches of ReturnStone through RemoveAt: one where the user already owns a matching item and its count rises by one, and one where the item is absent and appears in the list. They should also cover indexes -1 and mStone.Count answering false with the items untouched, ReturnSurplus answering 0 when the stones fit, the 3 to 1 case above including which stone survives, and a negative count ending with an empty list. A check that Clear credits every stone, including two of the same kind, guards the shared path.

@@ -3,7 +3,8 @@
  * stone by master id only when the user owns an item whose stoneInfo matches the stone's
  * abbreviation, and it takes one such item from the inventory. AddNoCheck fits the stone without
  * touching the inventory. Clear returns every placed stone to the user's items and then empties
- * the sockets. The three private properties read the shared gameDatas tables on each access.
+ * the sockets. RemoveAt does the same for one stone, and ReturnSurplus for the stones beyond
+ * count. The three private properties read the shared gameDatas tables on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
         }
     }
 
+    //  錬成石1つを付け替え用のアイテムに戻す
+    private void ReturnStone( MStone st )
+    {
+        int itemno;
+        if ( ( itemno = useritem.FindIndex( a => a.stoneInfo == st.info ) ) != -1 )
+        {
+            useritem[ itemno ].AddCount( 1, 1 );
+        }
+        else
+        {
+            // When the user has no item for this stone, a new item is built from the master
+            // item with the matching stoneInfo and given a count of one.
+            ItemDataSet item = new ItemDataSet( itemdat.Find( a => a.stoneInfo == st.info ) );
+            item.CreateItem( false );
+            item.AddCount( 1, 1 );
+            useritem.Add( item );
+        }
+    }
+
     //  デフォルトコンストラクタ
     public Sockets()
     {
@@ -66,8 +86,22 @@
     public int SetCount( int cnt )
     {
         // Lowering count does not remove stones. Add simply fails while mStone.Count >= count, so
-        // count 2 with two stones returns false.
+        // count 2 with two stones returns false. ReturnSurplus hands back the stones beyond count.
         return count = cnt;
+    }
+
+    //  枠数を超えた錬成石を付け替え用に戻す（戻した数を返す）
+    public int ReturnSurplus()
+    {
+        int ret = 0;
+        // The last placed stones go first. RemoveAt returns false on an empty list, which also
+        // ends the loop when count is negative.
+        while ( mStone.Count > count && RemoveAt( mStone.Count - 1 ) )
+        {
+            ret++;
+        }
+
+        return ret;
     }
 
     //  武器の錬成石枠を設定する
@@ -99,6 +133,23 @@
     }
 
 
+    //  指定位置の錬成石を1つだけ付け替え用に戻す
+    public bool RemoveAt( int index )
+    {
+        bool ret = false;
+        // Returns false when no stone is placed at index.
+        if ( index >= 0 && index < mStone.Count )
+        {
+            // The stone leaves its socket only after it has been returned to the user's items.
+            ReturnStone( mStone[ index ] );
+            mStone.RemoveAt( index );
+            ret = true;
+        }
+
+        return ret;
+    }
+
+
     //  武器の錬成石枠を設定する
     public bool AddNoCheck( int id )
     {
@@ -120,24 +171,9 @@
     //  錬成石枠を一旦それぞれの付け替え用に戻す
     public void Clear()
     {
-        MStone wkSt;
         foreach ( MStone mst in mStone )
         {
-            wkSt = mst;
-			int itemno;
-            if ( ( itemno = useritem.FindIndex( a => a.stoneInfo == wkSt.info ) ) != -1 )
-            {
-                useritem[ itemno ].AddCount( 1, 1 );
-            }
-            else
-            {
-                // When the user has no item for this stone, a new item is built from the master
-                // item with the matching stoneInfo and given a count of one.
-                ItemDataSet item = new ItemDataSet( itemdat.Find( a => a.stoneInfo == wkSt.info ) );
-                item.CreateItem( false );
-                item.AddCount( 1, 1 );
-                useritem.Add( item );
-            }
+            ReturnStone( mst );
         }
         // The list is emptied only after every stone has been returned.
         mStone.Clear();
